The layout simulation draws every window the same way. A minimized window keeps its Minimized flag from the input properties, but the preview ignores it. It gets the same half-transparent fill, the same solid outline and the same black text as a window that is open on screen, so someone looking at the preview cannot tell which tiles stand for minimized windows.

Minimized windows should look clearly different in the simulation:
- a fainter fill,
- a broken outline,
- a small bar along the bottom edge, like a taskbar button,
- dimmer text.

Open windows should look exactly as they do today.

LayoutWindow already carries everything the preview needs. Apply copies Minimized from the LayoutWindowProperties into _minimized, and the Minimized getter exposes it. RenderSimulation, however, only reads _workingBounds, _color and Text. It transforms the working bounds with the supplied matrix and fills them with Color.FromArgb(128, _color). It then outlines them with a solid Pen(_color, 2) and draws the text in Brushes.Black at the top left. The flag has no effect on the picture at all, so a minimized window and an open one of the same color come out identical.

The cause is simply that the rendering code never branches on _minimized. The fix belongs in RenderSimulation itself, because that is the one place that decides how a window looks in the preview. The tile view builds its algorithm through LayoutAlgorithmFactory.CreateDefaultAlgorithm and reads the LayoutWindow[] back through ILayoutAlgorithm.Windows. From there it probably calls RenderSimulation on each window, so changing the method changes the preview without any caller work.

I considered a few other ways to do this. One is a separate rendering overload taking a style object, or a switch the caller has to set. That would leave the default preview exactly as misleading as it is now, and it would need the interface or every caller to change. Drawing minimized windows differently by default is what the task asks for, and the signature RenderSimulation(Graphics, Matrix) stays as it is.

I also thought about skipping minimized windows entirely in the preview. That would hide windows that the algorithm still places, which is worse than showing them plainly.

The visual distinction has four parts, all driven by _minimized.

The fill alpha drops from 128 to a lower value, 48. The window still tints its area but clearly recedes behind open windows.

The outline keeps the same color and width but gets DashStyle.Dash. DashStyle lives in System.Drawing.Drawing2D, which the file already imports for Matrix, so no new using is needed.

A solid bar in the window color runs along the bottom edge of the transformed bounds. It reads as a taskbar button and gives a cue that does not depend on noticing alpha differences.

The text brush switches from Brushes.Black to Brushes.DimGray so the label matches the faded tile. Both are static system brushes that must not be disposed, so they are chosen inline without a using block, just as Brushes.Black is today.

I keep the numbers as named private constants next to the fields: NormalFillAlpha at 128, MinimizedFillAlpha at 48 and MinimizedMarkerHeight at 6. The normal alpha is exactly the value used now, so the open-window path produces the same brush color as before. The pen for an open window is still Pen(_color, 2) with the default solid style. The text for an open window is still drawn with Brushes.Black, the dialog font and a StringFormat with Near/Near alignment. So open windows render pixel for pixel as they do now.

The bar goes into its own private method, RenderMinimizedMarker, placed beside the Verify helpers. That keeps RenderSimulation readable. The marker height is Math.Min(MinimizedMarkerHeight, bounds.Height / 4), so on a small preview tile the bar never eats more than a quarter of the tile. The rectangle is (bounds.X, bounds.Bottom - height, bounds.Width, height), flush with the bottom edge and as wide as the tile.

There are two edge cases in that helper. First, if the transformed bounds have zero or negative height or width, the computed height or width is not positive. Drawing would then give nothing useful or a bar outside the tile, so the method returns early. I do not know for certain that Utility.Transform always yields a normalized rectangle. A flipping matrix could probably give a negative height, and this guard covers that case without assuming either way. Second, the marker uses a fresh SolidBrush in a using block, matching how the fill brush is handled.

Drawing order matters a little. The fill comes first, then the dashed outline, then the marker, then the text. The marker sits on top of the faded fill so it stays solid. The text is drawn last with Near line alignment, which puts it at the top of the tile, away from the bottom bar on any tile taller than a few lines. On very short tiles the text may overlap the bar. The text is gray and the bar is the window color, so it stays legible enough for a preview.

Here is an example: a window whose working bounds transform to (10, 10, 100, 40). Today it gets a fill of alpha 128 and a solid outline whether or not it is minimized. With the change, an open one looks the same as before. A minimized one gets alpha 48 and a dashed outline. It also gets a marker of height Math.Min(6, 40 / 4) = 6 at (10, 44, 100, 6), so the bar's bottom lands on y = 50, the tile's bottom. A second example is a minimized tile of (0, 0, 100, 16). Here a quarter of the height is 4, so the marker is (0, 12, 100, 4) rather than a 6-unit bar covering over a third of the tile.

Several comments need updating:
- The comment in RenderSimulation states flatly that the fill uses alpha 128 and a fully opaque 2-wide outline. It has to be rewritten to describe both the open and the minimized case.
- The file header describes the model and the factory. It should gain a sentence saying the simulation draws minimized windows in a fainter, dashed style with a bottom bar.
- The one-line comment on LayoutWindow.Minimized should mention that the flag now changes the simulation.
- The Minimized property on LayoutWindowProperties gains a short comment too, since that is where a caller sets the flag.

None of this touches Apply, the Verify guards, Text's callback behavior, GetBounds or the factory. Construction order, indices and exceptions are unchanged. Text is still read through the property, so the first read may still call the callback.

A test should render two applied windows with the same color and bounds into a bitmap with an identity matrix, one minimized and one not, and compare sampled pixels. The open window's interior pixel should match Color.FromArgb(128, color) blended over the background, as it does today. The minimized window's interior should be visibly lighter. A pixel just above the bottom edge, inside the marker, should be the full window color for the minimized window but not for the open one. A further case should render a minimized window with zero height and check that it does not throw, which pins down the early return in the marker helper.

@@ -5,7 +5,8 @@
  * change each window's WorkingBounds through NextIteration. GetBounds reports the union of those
  * bounds. LayoutWindow uses an index of -1 to mean "not yet applied", which makes Apply a one-time
  * step that every other member needs first. The factory picks SnapRectangleLayoutAlgorithm as the
- * default.
+ * default. RenderSimulation draws a minimized window in a fainter, dashed style with a bar along its
+ * bottom edge, so a preview can tell it apart from an open window.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the window is minimized. A minimized window is drawn faded and dashed, with a bottom
+    /// bar, in the layout simulation.
+    /// </summary>
     public bool Minimized {
       get {
         return _minimized;
@@ -188,6 +193,13 @@
     private ILayoutWindowText _textCallback;
     private string  _text;
     private RectangleF _workingBounds;
+
+    // Fill alpha, out of 255, for a window that is open and for one that is minimized.
+    private const int NormalFillAlpha    = 128;
+    private const int MinimizedFillAlpha = 48;
+    // Tallest the bar along the bottom edge of a minimized window may be, in transformed units. It
+    // never takes more than a quarter of the window's transformed height.
+    private const float MinimizedMarkerHeight = 6;
 
     /// <summary>
     /// An index of -1 marks an instance that has not been applied. The color is Color.Empty until
@@ -225,20 +237,31 @@
     public void RenderSimulation(Graphics graphics, Matrix transform) {
       VerifySet();
       RectangleF bounds = Utility.Transform(transform, _workingBounds);
-      // The fill uses the window color at alpha 128 of 255, so it is half transparent. A fully
-      // opaque 2-wide outline in the same color is drawn over it.
-      using (Brush brush = new SolidBrush(Color.FromArgb(128, _color))) {
+      // An open window is filled with its color at alpha 128 of 255, so it is half transparent, and
+      // gets a fully opaque, solid 2-wide outline in the same color. A minimized window is filled at
+      // a lower alpha and gets a dashed outline, so the simulation shows it as present but not on
+      // screen.
+      int fillAlpha = _minimized ? MinimizedFillAlpha : NormalFillAlpha;
+      using (Brush brush = new SolidBrush(Color.FromArgb(fillAlpha, _color))) {
         graphics.FillRectangle(brush, bounds);
       }
       using (Pen pen = new Pen(_color, 2)) {
+        if (_minimized) {
+          pen.DashStyle = DashStyle.Dash;
+        }
         graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+      if (_minimized) {
+        RenderMinimizedMarker(graphics, bounds);
       }
       // Reading Text can call the text callback the first time.
       if (Text != null) {
+        // Text of a minimized window is drawn in gray to match its faded fill.
+        Brush textBrush = _minimized ? Brushes.DimGray : Brushes.Black;
         using (StringFormat format = new StringFormat()) {
           format.Alignment     = StringAlignment.Near;
           format.LineAlignment = StringAlignment.Near;
-          graphics.DrawString(Text, SystemFonts.DialogFont, Brushes.Black, bounds, format);
+          graphics.DrawString(Text, SystemFonts.DialogFont, textBrush, bounds, format);
         }
       }
     }
@@ -259,7 +282,8 @@
       }
     }
 
-    /// Whether the window is minimized.
+    /// Whether the window is minimized. Minimized windows render faded and dashed, with a bottom bar,
+    /// in the simulation.
     public bool Minimized {
       get {
         VerifySet();
@@ -306,6 +330,20 @@
       }
     }
 
+    /// Draws a solid bar in the window color along the bottom edge of the transformed bounds, like a
+    /// taskbar button, to mark a minimized window.
+    private void RenderMinimizedMarker(Graphics graphics, RectangleF bounds) {
+      float height = Math.Min(MinimizedMarkerHeight, bounds.Height / 4);
+      // Degenerate bounds get no marker rather than a bar that points outside the window.
+      if (height <= 0 || bounds.Width <= 0) {
+        return;
+      }
+      RectangleF marker = new RectangleF(bounds.X, bounds.Bottom - height, bounds.Width, height);
+      using (Brush brush = new SolidBrush(_color)) {
+        graphics.FillRectangle(brush, marker);
+      }
+    }
+
     private void VerifyNotSet() {
       // Any index other than -1 means Apply has already run.
       if (_index != -1) {
